LoadRowOld spells out by hand every query filtered on Objects.ParentObjId or Parent.ParentObjId. The same few statements recur 25 times around a different name, and each link query has to get its filter column and its LoadParents setting right separately. One forgotten statement would quietly load links differently, and the list of what gets loaded is hard to read. We want that part of LoadRowOld to read as a plain list of what is loaded, with the shared query rules stated in one place. The queries, their order, their settings and the resulting cache must stay exactly as they are.

The second half of LoadRowOld is a long run of near-identical blocks. A typical one creates a Query from a text and obj.Id, sets query2.LoadParents to false, calls DatabaseHelper.Connector.LoadLinks with IxsafenDateTime.MaxTime, and passes the result to AddToCache. Only the link name in the text differs from one block to the next, so four statements carry one piece of information.

Laid side by side, the blocks fall into three groups. Eighteen link queries filter on Objects.ParentObjId, and all of them switch LoadParents off. Five link queries, namely Oper.Tool, Izdelie.AllPocup, Izdelie.Waste, IzdPartia.AllPocup and IzdPartia.Izdelie, filter on Parent.ParentObjId and never touch LoadParents. Two row queries, Izdelie and IzdelieNumber, filter on Objects.ParentObjId, use Connector.LoadRows and also leave LoadParents alone.

So in this method the filter column and the LoadParents setting of a link query always go together, but nothing in the code says so. Somebody who adds a link by copying a neighbouring block can take the text from one group and the LoadParents line from the other. The result still compiles and still fills the cache, which makes the slip hard to notice. That coupling is what I want to state once, and it matters more to me than the line count.

I therefore give each group its own helper. CacheLinksByObjects takes the cache, the base row and a link name, and handles the eighteen. CacheLinksByParent does the same for the five, and CacheRowsByObjects for the two row queries. The name of the helper tells the reader which filter applies, and LoadParents follows from that choice instead of being a separate decision at every call.

The obvious alternative is one helper that takes the full query text and a loadParents flag. It would shorten the method just as much, but every call would still have to pair the right WHERE clause with the right flag, so the same mistake would remain possible in a more compact form. A table of names walked by a loop is another option. It does not suit this method, because two of the queries need extra work around them and the loop would need exceptions for both.

The first of those two is Zakaz.ZakazCreatorOptions. Its links are loaded, then the Zakaz and Izdelie of each linked object are cached, and only afterwards are the links themselves cached. A helper that loads and caches in one step would reverse that order. AddToCache writes to the cache, so I do not want to assume that the order is harmless. For that reason the loading half is a separate method, LoadLinksByObjects, which returns the LinkList without caching it. LoadRowOld calls it directly here and keeps the loop and the later AddToCache call as they are.

The second is IzdPartia.Oper. The loop after it walks the links variable and creates an empty LinkList for each child that is a Row, so links must still hold that particular result when the loop starts. CacheLinksByObjects returns the list it has just cached, and the IzdPartia.Oper call assigns that to links. The other calls simply ignore the return value. If the query finds nothing, the loop runs zero times, as it does now.

To check the equivalence, I take a base row with Id 42 and the link SubZakaz.Product. Today the text is "SELECT * FROM SubZakaz.Product WHERE Objects.ParentObjId = ?", the parameter is 42, LoadParents is false and the time is IxsafenDateTime.MaxTime. With the helper, the text is joined from "SELECT * FROM ", the name and " WHERE Objects.ParentObjId = ?", which yields the same string, and the parameter, LoadParents value and time are also the same.

For the same row and Oper.Tool, today's text is "SELECT * FROM Oper.Tool WHERE Parent.ParentObjId = ?" with 42 as the parameter, and LoadParents keeps whatever Query.Create gave it. CacheLinksByParent produces the same text and parameter, and it contains no LoadParents assignment at all. I deliberately do not write query.LoadParents = true there. The default is probably true, but stating a value would turn a guess into behaviour.

Joining the name into the text is safe as a construction because every name is a literal in LoadRowOld, while the Id still travels as the ? parameter. The cost is that a search for a complete query text no longer finds these lines. A search for the link name does, and that is the part somebody would normally look for.

The helpers take the Calculation.Database.Row and read Id from it, so I do not need to name the type of Id in a signature. They are static and receive the cache as an argument, which keeps LoadRowOld independent of the instance fields. Inside them the results are held as LinkList and ObjectBaseList, the same types as the present locals, so the calls bind to the same AddToCache overloads as before.

Order and failure stay as they are as well. Each helper call runs one query and caches its result before the next call starts, and the sequence of names does not change, with Oper.RabMestoNorma still coming last. Nothing is caught inside the helpers, so a failing query still leaves the method before row.DBCache is assigned. The plugin creates a RowLoader and calls LoadRowOld with a row, and neither that call nor its outcome is affected.

A few comments need to move with the code. The one that lists which queries leave LoadParents alone should name the helpers that now own that rule, and the one above the Zakaz.SubZakaz query should explain why one link there is loaded without being cached at once. The class summary and the file header each gain a short mention of the helpers. I keep the change to the part of LoadRowOld that uses these two filters. The parallel loaders pair filters and LoadParents differently in places, for example Oper.OperTime, so folding them in needs its own decision about LoadParents.

A test should record the queries that reach the connector for one base row and compare the sequence before and after: 25 entries, each with its text, parameter and LoadParents value. It should also pin that the rows referenced by ZakazCreatorOptions reach the cache before the links do, and that each Row child of IzdPartia.Oper gets its empty link set. Whether the connector can be replaced by a recording stand-in still has to be checked. If it cannot, comparing the filled caches for a known row is the next best check.

@@ -6,7 +6,8 @@
  * at the same time through Parallel.Invoke. Both return early when the row already holds a
  * non-empty cache. Every result passes through one of the AddToCache overloads, which index
  * objects by ProductId and ObjectId, register links, and set the Loaded and ChildsLoaded flags on
- * most objects.
+ * most objects. In LoadRowOld the queries filtered on Objects.ParentObjId or Parent.ParentObjId
+ * are built by the ByObjects and ByParent helpers, which also decide the LoadParents setting.
  */
 using System;
 using Calculation.Database;
@@ -15,8 +16,8 @@
 namespace Proizvodstvo.Plugin.Client
 {
     /// <summary>
-    /// Instance state is used only by LoadRow1 and the Load methods; LoadRowOld works with locals
-    /// and its row argument alone.
+    /// Instance state is used only by LoadRow1 and the Load methods; LoadRowOld and the static
+    /// helpers it calls work with locals and arguments alone.
     /// </summary>
     internal class RowLoader
     {
@@ -107,9 +108,9 @@
             AddToCache(cache, list);
 
             query = Query.Create("SELECT * FROM OperType.Сharacteristic");
-            // LoadParents is switched off here and on most of the ParentObjId link queries below;
-            // the Oper.Tool, AllPocup, Waste and IzdPartia.Izdelie queries leave it as
-            // Query.Create set it.
+            // LoadParents is switched off here and, inside LoadLinksByObjects, on every link query
+            // filtered on Objects.ParentObjId; CacheLinksByParent leaves it as Query.Create set
+            // it.
             query.LoadParents = false;
             LinkList links = query.LoadLinks();
             AddToCache(cache, links);
@@ -193,20 +194,12 @@
             ObjectBaseList list13 = query.LoadRows();
             AddToCache(cache, list13);
             
-            // These link queries go through DatabaseHelper.Connector.LoadLinks with
-            // IxsafenDateTime.MaxTime instead of Query.LoadLinks, and all are filtered by the base
-            // row's Id.
-            Query query2 = Query.Create("SELECT * FROM Zakaz.SubZakaz WHERE Objects.ParentObjId = ?", obj.Id);
-            query2.LoadParents = false;
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
-            query2 = Query.Create("SELECT * FROM Zakaz.ZakazOptions WHERE Objects.ParentObjId = ?", obj.Id);
-            query2.LoadParents = false;
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
-            query2 = Query.Create("SELECT * FROM Zakaz.ZakazCreatorOptions WHERE Objects.ParentObjId = ?", obj.Id);
-            query2.LoadParents = false;
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
+            // From here every query is filtered by the base row's Id and goes through a helper
+            // that is given only the name to load. ZakazCreatorOptions is loaded without being
+            // cached at once, because the rows it refers to are cached first.
+            CacheLinksByObjects(cache, obj, "Zakaz.SubZakaz");
+            CacheLinksByObjects(cache, obj, "Zakaz.ZakazOptions");
+            links = LoadLinksByObjects(obj, "Zakaz.ZakazCreatorOptions");
 
             // Each ZakazCreatorOptions object exposes Zakaz and Izdelie through dynamic; each is
             // cast to Row and sent to the single-object overload, which ignores nulls, so a
@@ -220,58 +213,21 @@
             // The ZakazCreatorOptions links themselves are cached after their referenced Zakaz and
             // Izdelie rows.
             AddToCache(cache, links);
-            query2 = Query.Create("SELECT * FROM SubZakaz.Product WHERE Objects.ParentObjId = ?", obj.Id);
-            query2.LoadParents = false;
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
-            query2 = Query.Create("SELECT * FROM Zakaz.Product WHERE Objects.ParentObjId = ?", obj.Id);
-            query2.LoadParents = false;
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
-            query2 = Query.Create("SELECT * FROM Zakaz.ZakazNumber WHERE Objects.ParentObjId = ?", obj.Id);
-            query2.LoadParents = false;
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
-            query2 = Query.Create("SELECT * FROM Product.Izdelie WHERE Objects.ParentObjId = ?", obj.Id);
-            query2.LoadParents = false;
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
+            CacheLinksByObjects(cache, obj, "SubZakaz.Product");
+            CacheLinksByObjects(cache, obj, "Zakaz.Product");
+            CacheLinksByObjects(cache, obj, "Zakaz.ZakazNumber");
+            CacheLinksByObjects(cache, obj, "Product.Izdelie");
             // Izdelie and IzdelieNumber are loaded as rows with Connector.LoadRows rather than as
             // links, and LoadParents is not touched for them.
-            query2 = Query.Create("SELECT * FROM Izdelie WHERE Objects.ParentObjId = ?", obj.Id);
-            ObjectBaseList izdelie = DatabaseHelper.Connector.LoadRows(query2);
-            AddToCache(cache, izdelie);
-            query2 = Query.Create("SELECT * FROM Izdelie.Izdelie WHERE Objects.ParentObjId = ?", obj.Id);
-            query2.LoadParents = false;
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
-            query2 = Query.Create("SELECT * FROM Izdelie.TechProcess WHERE Objects.ParentObjId = ?", obj.Id);
-            query2.LoadParents = false;
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
-            query2 = Query.Create("SELECT * FROM Izdelie.Specification WHERE Objects.ParentObjId = ?", obj.Id);
-            query2.LoadParents = false;
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
-            query2 = Query.Create("SELECT * FROM IzdelieNumber WHERE Objects.ParentObjId = ?", obj.Id);
-            ObjectBaseList list2 = DatabaseHelper.Connector.LoadRows(query2);
-            AddToCache(cache, list2);
-            query2 = Query.Create("SELECT * FROM Izdelie.IzdelieNumber WHERE Objects.ParentObjId = ?", obj.Id);
-            query2.LoadParents = false;
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
-            query2 = Query.Create("SELECT * FROM Izdelie.Oper WHERE Objects.ParentObjId = ?", obj.Id);
-            query2.LoadParents = false;
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
-            query2 = Query.Create("SELECT * FROM Izdelie.IzdPartia WHERE Objects.ParentObjId = ?", obj.Id);
-            query2.LoadParents = false;
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
-            query2 = Query.Create("SELECT * FROM IzdPartia.Oper WHERE Objects.ParentObjId = ?", obj.Id);
-            query2.LoadParents = false;
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
+            CacheRowsByObjects(cache, obj, "Izdelie");
+            CacheLinksByObjects(cache, obj, "Izdelie.Izdelie");
+            CacheLinksByObjects(cache, obj, "Izdelie.TechProcess");
+            CacheLinksByObjects(cache, obj, "Izdelie.Specification");
+            CacheRowsByObjects(cache, obj, "IzdelieNumber");
+            CacheLinksByObjects(cache, obj, "Izdelie.IzdelieNumber");
+            CacheLinksByObjects(cache, obj, "Izdelie.Oper");
+            CacheLinksByObjects(cache, obj, "Izdelie.IzdPartia");
+            links = CacheLinksByObjects(cache, obj, "IzdPartia.Oper");
 
             // links still holds the IzdPartia.Oper result; every child that is a Row gets an empty
             // LinkList registered as its link set, the same way the workbenches are handled above.
@@ -287,38 +243,17 @@
                 }
             }
 
-            query2 = Query.Create("SELECT * FROM Oper.OperTime WHERE Objects.ParentObjId = ?", obj.Id);
-            query2.LoadParents = false;
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
-            query2 = Query.Create("SELECT * FROM Oper.Perehod WHERE Objects.ParentObjId = ?", obj.Id);
-            query2.LoadParents = false;
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
-            query2 = Query.Create("SELECT * FROM Perehod.OperTime WHERE Objects.ParentObjId = ?", obj.Id);
-            query2.LoadParents = false;
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
+            CacheLinksByObjects(cache, obj, "Oper.OperTime");
+            CacheLinksByObjects(cache, obj, "Oper.Perehod");
+            CacheLinksByObjects(cache, obj, "Perehod.OperTime");
             // These queries filter on Parent.ParentObjId instead of Objects.ParentObjId.
-            query2 = Query.Create("SELECT * FROM Oper.Tool WHERE Parent.ParentObjId = ?", obj.Id);
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
-            query2 = Query.Create("SELECT * FROM Izdelie.AllPocup WHERE Parent.ParentObjId = ?", obj.Id);
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
-            query2 = Query.Create("SELECT * FROM Izdelie.Waste WHERE Parent.ParentObjId = ?", obj.Id);
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
-            query2 = Query.Create("SELECT * FROM IzdPartia.AllPocup WHERE Parent.ParentObjId = ?", obj.Id);
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
-            query2 = Query.Create("SELECT * FROM IzdPartia.Izdelie WHERE Parent.ParentObjId = ?", obj.Id);
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
-            query2 = Query.Create("SELECT * FROM Oper.RabMestoNorma WHERE Objects.ParentObjId = ?", obj.Id);
-            query2.LoadParents = false;
-            links = DatabaseHelper.Connector.LoadLinks(query2, IxsafenDateTime.MaxTime);
-            AddToCache(cache, links);
+            CacheLinksByParent(cache, obj, "Oper.Tool");
+            CacheLinksByParent(cache, obj, "Izdelie.AllPocup");
+            CacheLinksByParent(cache, obj, "Izdelie.Waste");
+            CacheLinksByParent(cache, obj, "IzdPartia.AllPocup");
+            CacheLinksByParent(cache, obj, "IzdPartia.Izdelie");
+            // RabMestoNorma is filtered on Objects.ParentObjId again.
+            CacheLinksByObjects(cache, obj, "Oper.RabMestoNorma");
 
             // Assigning the cache here, after every query has succeeded, is what makes the
             // early-return check at the top true on the next call.
@@ -491,6 +426,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Loads the named links whose Objects.ParentObjId equals the base row's Id, with
+        /// LoadParents switched off; the result is returned without being cached.
+        /// </summary>
+        private static LinkList LoadLinksByObjects(Calculation.Database.Row baseRow, string linkName)
+        {
+            Query query = Query.Create("SELECT * FROM " + linkName + " WHERE Objects.ParentObjId = ?", baseRow.Id);
+            query.LoadParents = false;
+
+            return DatabaseHelper.Connector.LoadLinks(query, IxsafenDateTime.MaxTime);
+        }
+
+        /// <summary>
+        /// Loads links through LoadLinksByObjects, caches them, and returns them for callers that
+        /// go on to walk the same list.
+        /// </summary>
+        private static LinkList CacheLinksByObjects(DBCache cache, Calculation.Database.Row baseRow, string linkName)
+        {
+            LinkList links = LoadLinksByObjects(baseRow, linkName);
+            AddToCache(cache, links);
+
+            return links;
+        }
+
+        /// <summary>
+        /// Loads and caches the named links whose Parent.ParentObjId equals the base row's Id;
+        /// LoadParents stays as Query.Create set it.
+        /// </summary>
+        private static void CacheLinksByParent(DBCache cache, Calculation.Database.Row baseRow, string linkName)
+        {
+            Query query = Query.Create("SELECT * FROM " + linkName + " WHERE Parent.ParentObjId = ?", baseRow.Id);
+            LinkList links = DatabaseHelper.Connector.LoadLinks(query, IxsafenDateTime.MaxTime);
+            AddToCache(cache, links);
+        }
+
+        /// <summary>
+        /// Loads and caches the rows of the named table whose Objects.ParentObjId equals the base
+        /// row's Id; LoadParents stays as Query.Create set it.
+        /// </summary>
+        private static void CacheRowsByObjects(DBCache cache, Calculation.Database.Row baseRow, string tableName)
+        {
+            Query query = Query.Create("SELECT * FROM " + tableName + " WHERE Objects.ParentObjId = ?", baseRow.Id);
+            ObjectBaseList rows = DatabaseHelper.Connector.LoadRows(query);
+            AddToCache(cache, rows);
+        }
 
         /// <summary>
         /// Stores each object of the list under its ProductId and ObjectId; the whole loop holds
